Nearly every job test in this class repeats the same boilerplate. It declares `dataOut` and `error`, calls the job with a one-element array, asserts code 0, and then checks that `dataOut` echoes the input through an `(object[])` cast. The echo check is written six times, and the full call-and-check sequence three times, each with its own copy of the input array.

Fold this into one shared form so each test states only the job and its input. Every current check must stay, and no check may be loosened. A new echo-style job should then take one line to test.

The echo tests all rest on the same property of the test server: whatever array goes in comes back in `dataOut`. Today each test spells that out by hand as `Assert.Equal(new object[] { ... }, (object[])dataOut)`, with the expected array written a second time next to the input array. This shows up in `ProgramLogin_IniciaSesionORechazaUsuarioVacio` for "ana", in `Generic` for "g" and in `BuscarPathProgramaArregloYActualizarSalidas` for "NMLIQUID". It also shows up in `EjecutarSQL`, `Procesar` and `Progreso`.

The last three go further. Their tests declare `object dataOut; string error;`, assert that each call returns 0, and then repeat the echo check. The literal is typed twice, so the input and the expected value can drift apart without anyone noticing.

I want two small helpers that match those two levels of repetition. `AssertEco(object dataOut, params object[] esperado)` holds the cast and the `Assert.Equal`. Taking `params` lets callers write `AssertEco(dataOut, "ana")` instead of building the array. `EjecutarConEco` takes the job and its input as `params object[] dataIn`. It runs the job, asserts code 0, checks the echo against the very same `dataIn` array, and returns the error text.

Returning the error matters. `EjecutarSQL` checks that the error is "", while the original `Procesar` and `Progreso` lines never look at it. Returning the text keeps both cases exactly as strict as they are today and adds no check the server might not satisfy.

The job cannot be a `Func`, because the calls have two `out` parameters. I need a delegate type, `TrabajoConError(object[] dataIn, out object dataOut, out string error)`, returning `int`. The existing calls show that the out types are exactly `object` and `string`, since the locals passed with `out` have those types and `out` requires an exact match. The return is compared with 0, so it is probably `int`.

I considered passing method groups such as `kgnCadne.Procesar` straight to the helper. I am not sure whether those methods take their input as `object` or `object[]`, and method-group conversion is picky about that. An explicitly typed lambda, `(object[] dataIn, out object dataOut, out string error) => kgnCadne.Procesar(dataIn, out dataOut, out error)`, compiles in either case, because an `object[]` argument fits both.

In `EjecutarSQL` the result lands in a local named `error`, so that lambda names its parameter `txtError`. A lambda parameter may not reuse the name of a local in the enclosing block. The lambdas capture `this` to reach `kgnCadne`, which is fine inside instance test methods. The helpers themselves can be static because they never touch the field.

Take `Progreso` with 50. Today the test builds `new object[] { 50 }`, calls the job, asserts 0, and asserts `dataOut` equals a second `new object[] { 50 }`. Afterwards, `EjecutarConEco(..., 50)` packs 50 into a one-element `object[]`, the job receives that array, and the echo check compares `dataOut` against the same array element by element. For `EjecutarSQL` with "select 1", the code and echo checks are identical, and the returned error is then asserted to be "", as before.

One `params` pitfall I have to respect: passing an existing `object[]` binds it as the array itself rather than wrapping it. That is what I want when `EjecutarConEco` forwards `dataIn` to `AssertEco`. None of the call sites passes a lone null or an array that should be wrapped.

`Generic` and the login test keep their own calls. `Generic` has no error out, and `Login` takes a string rather than an array, so forcing them through the delegate would add noise. They still use `AssertEco` for the echo. `BuscarPathProgramaArreglo` returns nothing, so only its echo assertion changes, and its comment about the server echoing the program array stays true.

The test outcomes should be exactly what they are now, with no assertion removed or weakened. The helpers make the echo contract of the test server explicit in one place.

@@ -15,6 +15,29 @@
         {
         }
 
+        private delegate int TrabajoConError(object[] dataIn, out object dataOut, out string error);
+
+        /// <summary>
+        /// The test server echoes the input array in dataOut; this checks it element by element.
+        /// </summary>
+        private static void AssertEco(object dataOut, params object[] esperado)
+        {
+            Assert.Equal(esperado, (object[])dataOut);
+        }
+
+        /// <summary>
+        /// Runs a job that reports a code and an error text, checks that it answers 0 and echoes
+        /// dataIn, and returns the error text so the caller can check it when it matters.
+        /// </summary>
+        private static string EjecutarConEco(TrabajoConError trabajo, params object[] dataIn)
+        {
+            object dataOut;
+            string error;
+            Assert.Equal(0, trabajo(dataIn, out dataOut, out error));
+            AssertEco(dataOut, dataIn);
+            return error;
+        }
+
         [Fact]
         public void ProgramLogin_IniciaSesionORechazaUsuarioVacio()
         {
@@ -27,7 +50,7 @@
             Assert.Equal("Falta el usuario", txtError);
 
             Assert.Equal(0, Login("ana", out dataOut, out txtError));
-            Assert.Equal(new object[] { "ana" }, (object[])dataOut);
+            AssertEco(dataOut, "ana");
         }
 
         [Fact]
@@ -96,7 +119,7 @@
             Login();
             object dataOut;
             Assert.Equal(0, kgnCadne.Generic(new object[] { "g" }, out dataOut));
-            Assert.Equal(new object[] { "g" }, (object[])dataOut);
+            AssertEco(dataOut, "g");
         }
 
         [Fact]
@@ -106,7 +129,7 @@
             object dataOut;
             // The server echoes the program array in dataOut.
             kgnCadne.BuscarPathProgramaArreglo(new object[] { "NMLIQUID" }, "", "A", "ana", out dataOut);
-            Assert.Equal(new object[] { "NMLIQUID" }, (object[])dataOut);
+            AssertEco(dataOut, "NMLIQUID");
             kgnCadne.ActualizarSalidas("NMLIQUID");
         }
 
@@ -130,10 +153,9 @@
         public void EjecutarSQL()
         {
             Login();
-            object dataOut;
-            string error;
-            Assert.Equal(0, kgnCadne.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
-            Assert.Equal(new object[] { "select 1" }, (object[])dataOut);
+            string error = EjecutarConEco(
+                (object[] dataIn, out object dataOut, out string txtError) => kgnCadne.EjecutarSQL(dataIn, out dataOut, out txtError),
+                "select 1");
             Assert.Equal("", error);
         }
 
@@ -141,12 +163,12 @@
         public void ProcesarYProgreso()
         {
             Login();
-            object dataOut;
-            string error;
-            Assert.Equal(0, kgnCadne.Procesar(new object[] { "proceso" }, out dataOut, out error));
-            Assert.Equal(new object[] { "proceso" }, (object[])dataOut);
-            Assert.Equal(0, kgnCadne.Progreso(new object[] { 50 }, out dataOut, out error));
-            Assert.Equal(new object[] { 50 }, (object[])dataOut);
+            EjecutarConEco(
+                (object[] dataIn, out object dataOut, out string error) => kgnCadne.Procesar(dataIn, out dataOut, out error),
+                "proceso");
+            EjecutarConEco(
+                (object[] dataIn, out object dataOut, out string error) => kgnCadne.Progreso(dataIn, out dataOut, out error),
+                50);
         }
 
         [Fact]
